The task plan tests can leave state behind that outlives the test that caused it. If a test switches the signed-in user name, the cleanup puts back the switched name instead of the one that was in force before the test. If a button click opens no start URL dialog, the pending answer stays armed and can type its lines into a dialog that belongs to a later test. A dialog that refuses its lines stays open and hangs the run. Each test should put the earlier user name back, and a dialog that goes wrong should fail the test that opened it.

Two pieces of this class reach past the test that uses them: the user name that Dispose puts back, and the timer that answers the start URL dialog. Both work while everything goes well. When something else happens, the effect lands on another test, which is the worst place to look for the cause. I treat them as one problem, because the wanted property is the same: whatever a test sets up is gone when it ends.

The user name comes first. Dispose reads UserInfo.UserName into a local when it starts, switches to the name that sees hidden plans, deletes the marked plans and writes the local back. That reading is too late. The header says that every test starts with a name written by the constructor, so by the time Dispose runs the earlier value is already overwritten, and a test body may have overwritten it again. What gets restored is the last name the test used.

Some values make this plain. Say the static holds "first" before the test object is built, the constructor sets "second", and the body moves on to "third" to look at hidden plans. Under the present lines old is "third", and after the cleanup the static is "third". Even a body that leaves the name alone ends with "second", not "first". With the value captured before the constructor body runs, both cases end with "first".

A readonly field with an initializer is the smallest way to capture it. Field initializers run ahead of the constructor body, and xUnit builds a new object for each test, so each test records its own starting value. I could make every test that switches names switch back by itself, but a failing assertion would skip that step unless each one had its own finally. Dispose already owns the restore and only needs the right value.

The restore also has to survive a failing cleanup. Today the deletion sits directly before the assignment, so an exception from the query or from DelTask leaves the cleanup user signed in. A try with a finally around the deletion closes that gap and still lets the exception surface. The query, the marker filter and the per-plan delete stay exactly as they are.

The dialog helper has a different fault. AnswerUrlDialog starts a timer and returns, and the caller then clicks the button. The timer stops only when a tick finds an open UrlAddFrm. If the click opens none, nothing stops it. It keeps its lines and waits for the next dialog of that type that appears while the thread pumps messages, and neither the helper nor the caller notices that the dialog never came.

Take the edit step, which arms "PUS-ICN" and clicks btnEditUrl. If that click opens nothing, the timer stays alive. Should a later test on the same thread arm "PUS-CJU" and "PUS-GMP" and open the add dialog, two timers are competing for it. If the old one ticks first, the dialog receives the single line "PUS-ICN", and a healthy test fails over a URL it never entered. With the new lines the edit step itself fails, saying that the click opened no start URL dialog, and its timer is disposed before anything else can run.

To get there the helper has to know when the click is over, so it takes the button and performs the click itself. The comment already in the method says that the click does not return until the dialog closes, which makes the moment after PerformClick the right one to dispose the timer and check that an answer was given. Returning a disposable for callers to wrap around their own click would also work, but it leaves each caller free to forget the check. The method's name changes to say that it clicks, and its three calls each shrink to one statement.

The other bad case is a dialog that appears but does not close. The present tick stops the timer, fills txtUrl, clicks btnOk and is finished. If OK rejects the text, the modal dialog stays open with nobody left to answer it, and the click never returns. A modal form that is closing has a DialogResult other than None, so I check that straight after the OK click. If it is still None, the helper keeps the assertion failure and calls Close on the dialog so that the outer click can return.

That failure cannot simply be thrown from the tick. An exception in a WinForms timer handler goes to the application's thread exception handling, not to the code that clicked the button, and may raise a window of its own. So the handler catches it, stores it and closes the dialog, and the helper asserts after the click that nothing was stored. The same route covers a missing txtUrl or btnOk control, whose null reference today escapes from the handler.

There are limits. If OK answers bad input with a message box, that box blocks inside the tick and this does not dismiss it; whether the form does so still has to be checked. A form that cancels its own closing would also stay open. The wish and translate settings that the constructor writes are left alone, because the fault here is a restore that puts back the wrong value, and those two have no restore at all.

For the ordinary path the results should be the same as now: two lines joined with CRLF go into the box, OK is clicked once, and the existing assertions on the URL lists judge the outcome. Those assertions remain the check that the rewritten helper still delivers its lines. For the user name, the thing to pin down is the value after Dispose when the body has changed it, which must equal the value before construction. The header comment names the helper and describes the restore, so it has to follow both changes.

@@ -2,10 +2,11 @@
  * Drives the task plan editor and list screens against config.db3. The static constructor copies
  * this file beside the test assembly once. Each test starts with the user name and type settings
  * written by the constructor. F reaches the forms' private fields by reflection, and
- * AnswerUrlDialog answers the start URL dialog that the editor opens while a button click runs.
- * SavePlan stores plans straight through BTaskUtil for the list tests. Dispose switches to another
- * user name to find and delete every plan whose ConfigName starts with the marker, then restores
- * the name.
+ * ClickAndAnswerUrlDialog clicks a button and answers the start URL dialog that the editor opens
+ * while the click runs; a dialog that never opens or does not close fails the test. SavePlan
+ * stores plans straight through BTaskUtil for the list tests. Dispose switches to another user
+ * name to find and delete every plan whose ConfigName starts with the marker, then restores the
+ * name that was set before the test began.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     {
         private readonly string _mark = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        // The user name from before the constructor sets its own. Read this early because a test
+        // may switch the name again before Dispose runs.
+        private readonly string _userBefore = UserInfo.UserName;
+
         static TaskPlanTests()
         {
             // Copied only when absent, so plans left from earlier runs stay in the copy. The
@@ -53,12 +58,18 @@
 
         public void Dispose()
         {
-            var old = UserInfo.UserName;
             // The hide test shows that this user name still sees hidden plans, so the cleanup
             // queries as this user to catch hidden plans too.
             UserInfo.UserName = "alvilix";
-            BTaskUtil.Instance.Query().Where(p => p.Task.ConfigName.StartsWith(_mark)).ToList().ForEach(BTaskUtil.Instance.DelTask);
-            UserInfo.UserName = old;
+            try
+            {
+                BTaskUtil.Instance.Query().Where(p => p.Task.ConfigName.StartsWith(_mark)).ToList().ForEach(BTaskUtil.Instance.DelTask);
+            }
+            finally
+            {
+                // Also when a delete throws, so the next test does not inherit the cleanup user.
+                UserInfo.UserName = _userBefore;
+            }
         }
 
         private static T F<T>(object form, string name)
@@ -69,10 +80,13 @@
         }
 
         /// <summary>
-        /// Answers the next UrlAddFrm with the given lines and OK, as a user would.
+        /// Clicks a button that opens UrlAddFrm and answers the dialog with the given lines and OK,
+        /// as a user would. Fails when no dialog opens or when OK does not close it.
         /// </summary>
-        private static void AnswerUrlDialog(params string[] lines)
-        {
+        private static void ClickAndAnswerUrlDialog(ButtonX button, params string[] lines)
+        {
+            var answered = false;
+            Exception failure = null;
             // Must be set up before the click, because the click does not return until the dialog
             // closes. A WinForms timer ticks on the UI thread's message loop, which keeps running
             // while the dialog is open.
@@ -84,12 +98,36 @@
                 // it finds, so it answers only one.
                 if (dlg == null) return;
                 timer.Stop();
-                // One start URL per line, joined with CRLF, so two lines give two UrlBegin
-                // entries.
-                dlg.Controls["txtUrl"].Text = string.Join("\r\n", lines);
-                ((ButtonX)dlg.Controls["btnOk"]).PerformClick();
+                answered = true;
+                try
+                {
+                    // One start URL per line, joined with CRLF, so two lines give two UrlBegin
+                    // entries.
+                    dlg.Controls["txtUrl"].Text = string.Join("\r\n", lines);
+                    ((ButtonX)dlg.Controls["btnOk"]).PerformClick();
+                    // A modal dialog whose DialogResult is still None is not closing.
+                    Assert.NotEqual(DialogResult.None, dlg.DialogResult);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would not reach the test. Keep it for after the click,
+                    // and close the dialog so that the click can return.
+                    failure = ex;
+                    dlg.Close();
+                }
             };
             timer.Start();
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                // A timer left running would answer a dialog of some later test.
+                timer.Dispose();
+            }
+            Assert.True(answered, "The click opened no start URL dialog.");
+            Assert.Null(failure);
         }
 
         private static List<string> Urls(TaskPlan p)
@@ -104,8 +142,7 @@
             using (var frm = new TaskConfigFrm())
             {
                 frm.Show();
-                AnswerUrlDialog("PUS-CJU", "PUS-GMP");
-                F<ButtonX>(frm, "btnAddUrl").PerformClick();
+                ClickAndAnswerUrlDialog(F<ButtonX>(frm, "btnAddUrl"), "PUS-CJU", "PUS-GMP");
                 F<TextBoxX>(frm, "txtConfigName").Text = _mark + "任务";
                 F<TextBoxX>(frm, "txtAnotherName").Text = "别名";
                 F<CheckBoxX>(frm, "ckLz").Checked = true;
@@ -143,8 +180,7 @@
             {
                 frm.Show();
                 var tree = F<AdvTree>(frm, "listBeginUrl");
-                AnswerUrlDialog("PUS-CJU", "PUS-GMP");
-                F<ButtonX>(frm, "btnAddUrl").PerformClick();
+                ClickAndAnswerUrlDialog(F<ButtonX>(frm, "btnAddUrl"), "PUS-CJU", "PUS-GMP");
                 // The editor's working plan, which the URL buttons change in place. Reading it
                 // shows the list without saving.
                 var plan = F<TaskPlan>(frm, "_plan");
@@ -152,8 +188,7 @@
 
                 // Each tree node carries its UrlBegin in Tag, so the node is found by reference.
                 tree.SelectedNode = tree.Nodes.Cast<Node>().Single(n => n.Tag == gmp);
-                AnswerUrlDialog("PUS-ICN");
-                F<ButtonX>(frm, "btnEditUrl").PerformClick();
+                ClickAndAnswerUrlDialog(F<ButtonX>(frm, "btnEditUrl"), "PUS-ICN");
                 Assert.Equal(new[] { "PUS-ICN", "PUS-CJU" }, Urls(plan));
                 // Editing keeps the entry's Id but moves it to the front. [CJU, GMP] with GMP
                 // edited to ICN becomes [ICN, CJU].
